Internet shortcuts often name their icon through an environment variable, for example an IconFile line such as "%SystemRoot%\system32\url.dll". Today the icon path of a .url shortcut is handed on exactly as written, so the variable is never resolved and the icon cannot be found. Program shortcuts already get environment variables in their icon path expanded. Internet shortcut icons should be expanded by the same rules, so both kinds of shortcut show their icons. Everything else should stay as it is: a missing IconFile line still gives no icon, and unset variables stay as written.

The two processors treat the icon path inconsistently. LnkProcessor.CreateEntity passes both shortcut.TargetPath and shortcut.IconLocation through ReplaceEnvVar, which looks up each %name% run and substitutes the value when the variable is set. UrlProcessor.GetIcon reads the raw text of the .url file, finds the first line that starts with "IconFile=", and returns the rest of that line unchanged. Any %SystemRoot% or %ProgramFiles% in it reaches Entity.CreateIExploreEntity literally, and the consumer of the entity probably cannot resolve it. The cause is simple: ReplaceEnvVar is a private static member of LnkProcessor, so UrlProcessor cannot call it.

The fix I want is to lift ReplaceEnvVar into the shared ShortcutProcessor base class as a protected static method, next to FormatShortcutName, which is already shared the same way. UrlProcessor.GetIcon can then wrap the value it extracts in a call to it. LnkProcessor.CreateEntity calls ReplaceEnvVar unqualified, so once its private copy is gone the call resolves to the inherited method with the same body, and program shortcuts behave exactly as before.

Two other approaches come to mind. The first is to copy the helper into UrlProcessor. That keeps two implementations that can drift apart, and the shared base class exists precisely for helpers like this. The second is Environment.ExpandEnvironmentVariables. It also leaves unset variables alone, but it accepts names that the \w+ pattern here rejects, so the two kinds of shortcut would follow slightly different rules. Reusing the existing helper gives one rule for every icon path the plugin produces. System.Text.RegularExpressions is already imported at the top, so moving the method needs no new import.

Some examples make the difference concrete. Take a .url file whose icon line is "IconFile=%SystemRoot%\system32\url.dll", with SystemRoot set to C:\Windows. Today GetIcon returns "%SystemRoot%\system32\url.dll". Afterwards it returns "C:\Windows\system32\url.dll". A plain line such as "IconFile=C:\icons\a.ico" contains no percent sign, so ReplaceEnvVar returns it untouched, and the result is "C:\icons\a.ico" in both cases.

The edge case I care about most is an icon path that is really a URL with percent-encoding, such as "IconFile=http://example.com/a%20b%20.ico". The pattern %\w+% matches "%20b%", and a variable named "20b" is normally not set, so the lookup returns null and the text stays as written. The result is the same string the code returns today. Only a variable that happens to share the name of an encoded fragment could change such a URL, and that is the same risk program shortcut icons already accept. When there is no IconFile line, GetIcon still returns string.Empty straight away without passing through the helper, so "no icon" keeps its meaning.

Nothing else in the file depends on the private helper. The outside entry points are ShortcutProcessorFactory.Process, which EntityProvider calls with a FileInfo, and ShortcutProcessorFactory.Reset, and their signatures and dispatch do not change. The change does touch comments. The header comment says only that program shortcuts get their paths expanded, so it needs to say that icon paths of both kinds are expanded and target paths only for program shortcuts. The comment inside GetIcon needs a sentence on expansion as well. The moved method keeps its summary and inline comments, extended slightly to say it is shared.

Tests should pin down the new behaviour and guard what stays the same. A .url file with an IconFile line using %SystemRoot% should produce an entity whose icon is the expanded path. A .url file whose icon names an unset variable should keep the %name% text. A percent-encoded icon URL should come back byte for byte. A .url file without an IconFile line should still yield an empty icon. For .lnk shortcuts, one existing case with %SystemRoot% in the target and icon location should still produce the same expanded paths, and the arguments should still pass through unchanged.

The priority of internet shortcut entities, the launchability checks, and the extension dispatch in the factory all stay as they are. The only difference a caller can observe is that icon strings from .url files now have set environment variables replaced.

@@ -4,7 +4,8 @@
  * subclass's DoProcess. Each subclass reads the shortcut through a WshShell, returns Entity.Empty
  * for targets it cannot launch, and otherwise builds the entity. Internet shortcuts become
  * low-priority browser entities with an icon read from the file text, while program shortcuts
- * become file entities after environment variables in their target and icon paths are expanded.
+ * become file entities. Environment variables are expanded in the icon path of both kinds and in
+ * the target path of program shortcuts.
  */
 using System;
 using System.IO;
@@ -84,107 +85,12 @@
             return Path.GetFileNameWithoutExtension(oldName);
 
         }
-    }
-
-    class UrlProcessor : ShortcutProcessor
-    {
-        protected override Entity DoProcess(FileInfo fi)
-        {
-            // This repeats the factory's extension check, so a direct call with the wrong file
-            // type throws instead of misreading the file.
-            if (fi.Extension.ToLower() != ".url")
-                throw new ArgumentException("UrlProcessor can only process .url file.", "fi");
-
-            WshURLShortcut shortcut = (WshURLShortcut)Shell.CreateShortcut(fi.FullName);
-
-            if (!CanLaunch(shortcut))
-                return Entity.Empty;
-
-            return CreateEntity(shortcut);
-        }
-
-        private static bool CanLaunch(WshURLShortcut shortcut)
-        {
-            return NetUtils.IsValidUrl(shortcut.TargetPath);
-        }
-
-        private static Entity CreateEntity(WshURLShortcut shortcut)
-        {
-            Entity entity = Entity.CreateIExploreEntity(FormatShortcutName(shortcut.FullName), shortcut.TargetPath, GetIcon(shortcut.FullName));
-            entity.Priority = (int)EntityPriority.Low;
-            return entity;
-        }
-
-        private static string GetIcon(string urlfile)
-        {//whole content: "[{000214A0-0000-0000-C000-000000000046}]\r\nProp3=19,0\r\n[InternetShortcut]\r\nIDList=\r\nURL=http://www.google.com/map\r\nIconFile=C:\\Program Files\\Google\\Google Maps\\maps.ico\r\nIconIndex=0\r\nHotKey=0\r\nWorkingDirectory=C:\\Program Files\\Google\\Google Maps\r\n"
-            const string ICON_CAPTION = "IconFile=";
-
-            using (StreamReader reader = new StreamReader(urlfile, System.Text.Encoding.UTF8))
-            {
-                string content = reader.ReadToEnd();
-                // The raw text is read because the icon path comes from the file's IconFile line.
-                // Splitting on CRLF and skipping empty entries gives one entry per line.
-                string[] contents = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-                foreach (string line in contents)
-                {
-                    if (line.StartsWith(ICON_CAPTION))
-                    {
-                        // Returns the text after the prefix from the first matching line, so
-                        // "IconFile=C:\icons\a.ico" gives "C:\icons\a.ico". Without such a line
-                        // the result is an empty string.
-                        return line.Remove(0, ICON_CAPTION.Length);
-                    }
-                }
-            }
-            return string.Empty;//no icon
-        }
-    }
-
-    class LnkProcessor : ShortcutProcessor
-    {
-        AssemblySettings settings = new AssemblySettings();
-
-        protected override Entity DoProcess(FileInfo fi)
-        {
-            if (fi.Extension.ToLower() != ".lnk")
-                throw new ArgumentException("LnkProcessor can only process .lnk file.", "fi");
-
-            WshShortcut shortcut = (WshShortcut)Shell.CreateShortcut(fi.FullName);
-            if (!CanLaunch(settings["Extensions"], shortcut))
-                return Entity.Empty;
-
-            return CreateEntity(shortcut);
-        }
-
-        private static Entity CreateEntity(WshShortcut shortcut)
-        {
-            // Only the target and icon paths are expanded; the arguments are passed through
-            // unchanged.
-            return Entity.CreateFileEntity(FormatShortcutName(shortcut.FullName), ReplaceEnvVar(shortcut.TargetPath), shortcut.Arguments, ReplaceEnvVar(shortcut.IconLocation));
-        }
-
-        /// <summary>
-        /// A target that is a folder or does not exist fails File.Exists and is dropped. The
-        /// extension must equal one of the setting's comma-separated entries, so ".exe" passes when
-        /// the setting is ".exe,.bat" and ".ex" or no extension does not.
-        /// </summary>
-        private static bool CanLaunch(string extensions, WshShortcut shortcut)
-        {            
-            if (!File.Exists(shortcut.TargetPath))
-                return false;
-
-
-            FileInfo fi = new FileInfo(shortcut.TargetPath);
-            if (Array.IndexOf(StringUtils.Split(extensions.ToLower(), ",", true, true), fi.Extension.ToLower()) < 0)
-                return false;
-
-            return true;
-        }
 
         /// <summary>
         /// Replace env var with real value, e.g. "%Property%" could be replaced with "Property"'s value.
-        /// </summary>
-        private static string ReplaceEnvVar(string path)
+        /// Shared by both processors so .lnk and .url paths follow the same rules.
+        /// </summary>
+        protected static string ReplaceEnvVar(string path)
         {
             if (path.Contains("%"))
             {
@@ -205,4 +111,101 @@
             return path;
         }
     }
+
+    class UrlProcessor : ShortcutProcessor
+    {
+        protected override Entity DoProcess(FileInfo fi)
+        {
+            // This repeats the factory's extension check, so a direct call with the wrong file
+            // type throws instead of misreading the file.
+            if (fi.Extension.ToLower() != ".url")
+                throw new ArgumentException("UrlProcessor can only process .url file.", "fi");
+
+            WshURLShortcut shortcut = (WshURLShortcut)Shell.CreateShortcut(fi.FullName);
+
+            if (!CanLaunch(shortcut))
+                return Entity.Empty;
+
+            return CreateEntity(shortcut);
+        }
+
+        private static bool CanLaunch(WshURLShortcut shortcut)
+        {
+            return NetUtils.IsValidUrl(shortcut.TargetPath);
+        }
+
+        private static Entity CreateEntity(WshURLShortcut shortcut)
+        {
+            Entity entity = Entity.CreateIExploreEntity(FormatShortcutName(shortcut.FullName), shortcut.TargetPath, GetIcon(shortcut.FullName));
+            entity.Priority = (int)EntityPriority.Low;
+            return entity;
+        }
+
+        private static string GetIcon(string urlfile)
+        {//whole content: "[{000214A0-0000-0000-C000-000000000046}]\r\nProp3=19,0\r\n[InternetShortcut]\r\nIDList=\r\nURL=http://www.google.com/map\r\nIconFile=C:\\Program Files\\Google\\Google Maps\\maps.ico\r\nIconIndex=0\r\nHotKey=0\r\nWorkingDirectory=C:\\Program Files\\Google\\Google Maps\r\n"
+            const string ICON_CAPTION = "IconFile=";
+
+            using (StreamReader reader = new StreamReader(urlfile, System.Text.Encoding.UTF8))
+            {
+                string content = reader.ReadToEnd();
+                // The raw text is read because the icon path comes from the file's IconFile line.
+                // Splitting on CRLF and skipping empty entries gives one entry per line.
+                string[] contents = content.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+                foreach (string line in contents)
+                {
+                    if (line.StartsWith(ICON_CAPTION))
+                    {
+                        // Returns the text after the prefix from the first matching line, so
+                        // "IconFile=C:\icons\a.ico" gives "C:\icons\a.ico". Environment variables
+                        // in it are expanded, so "%SystemRoot%\system32\url.dll" resolves to the
+                        // real folder. Without such a line the result is an empty string.
+                        return ReplaceEnvVar(line.Remove(0, ICON_CAPTION.Length));
+                    }
+                }
+            }
+            return string.Empty;//no icon
+        }
+    }
+
+    class LnkProcessor : ShortcutProcessor
+    {
+        AssemblySettings settings = new AssemblySettings();
+
+        protected override Entity DoProcess(FileInfo fi)
+        {
+            if (fi.Extension.ToLower() != ".lnk")
+                throw new ArgumentException("LnkProcessor can only process .lnk file.", "fi");
+
+            WshShortcut shortcut = (WshShortcut)Shell.CreateShortcut(fi.FullName);
+            if (!CanLaunch(settings["Extensions"], shortcut))
+                return Entity.Empty;
+
+            return CreateEntity(shortcut);
+        }
+
+        private static Entity CreateEntity(WshShortcut shortcut)
+        {
+            // Only the target and icon paths are expanded; the arguments are passed through
+            // unchanged.
+            return Entity.CreateFileEntity(FormatShortcutName(shortcut.FullName), ReplaceEnvVar(shortcut.TargetPath), shortcut.Arguments, ReplaceEnvVar(shortcut.IconLocation));
+        }
+
+        /// <summary>
+        /// A target that is a folder or does not exist fails File.Exists and is dropped. The
+        /// extension must equal one of the setting's comma-separated entries, so ".exe" passes when
+        /// the setting is ".exe,.bat" and ".ex" or no extension does not.
+        /// </summary>
+        private static bool CanLaunch(string extensions, WshShortcut shortcut)
+        {            
+            if (!File.Exists(shortcut.TargetPath))
+                return false;
+
+
+            FileInfo fi = new FileInfo(shortcut.TargetPath);
+            if (Array.IndexOf(StringUtils.Split(extensions.ToLower(), ",", true, true), fi.Extension.ToLower()) < 0)
+                return false;
+
+            return true;
+        }
+    }
 }
